When a Timeout is configured, the invoice view waits silently and then closes as if Done had been pressed. A customer reading the instructions or reaching for the paper gets no sign that the screen is about to go. We want an optional navigator attribute called Countdown, a number of seconds, that makes the view show the remaining seconds during the last part of the timeout. The total timeout must not grow because of it, and a Countdown longer than the Timeout covers the whole wait. Configurations without Countdown must behave as they do today.

The dismiss timer today is a single shot. On activation the view creates a Timer, gives it an Interval of 1000 * _dismissAfterSeconds and enables it, and the first Tick goes straight to HandleAction. Nothing on screen marks the passing time between those two moments, so the customer has no way to know a limit exists until the view is already leaving.

The cause is structural rather than a missing label. With one interval covering the whole timeout, no timer code runs while time passes, so nothing could refresh a number even if there were somewhere to put it. Whatever I do has to give the form regular ticks near the end of the wait, and it has to tell those ticks apart from the one that really dismisses the form.

I want this to be opt-in. Sites that set only Timeout have presumably tuned their screens around the present look, and a number appearing unasked would be a visible change. So the constructor reads a Countdown attribute the same way it reads Timeout, with an empty default, and a missing or empty value leaves _countdownSeconds at zero. Text that is not a number throws FormatException from int.Parse, just as a bad Timeout already does, which keeps the two attributes consistent.

The shape I settle on splits the timeout into two phases on the one existing timer. The first phase is quiet and lasts the timeout minus the countdown. Its tick starts the countdown, which switches the interval to 1000 ms and shows the starting number. Each later tick lowers the number by one, and the tick that arrives while 1 is showing calls HandleAction. The dismissal itself therefore still goes through the same call as pressing Done.

A second timer dedicated to the display looks tempting because it would leave the dismiss timer alone. It would also mean two clocks that must agree, plus a second object to unhook and dispose on every leave path. Ticking once a second for the entire timeout is the other obvious route, but it wakes the form for no reason during the quiet part and would change how a plain Timeout runs. The two-phase timer leaves that plain case with one interval and one tick.

Timeout "30" with no Countdown makes the comparison easy. At present the interval is 30000 ms and the first tick calls HandleAction. Under the new lines _countdownSeconds is 0, the quiet part is 30 - 0 = 30 seconds, the interval is again 30000 ms, and the first tick finds no countdown to start or continue, so it reaches HandleAction as before.

With Timeout "30" and Countdown "10", the present code ignores the second attribute and closes silently after 30 seconds. The new code sets a first interval of 20000 ms. The tick at 20 seconds shows 10, the one at 21 seconds shows 9, and the one at 29 seconds shows 1. The tick at 30 seconds dismisses the form. The number on screen is always the time nominally left, and the total still comes to 30 seconds.

A Countdown longer than the Timeout needs a decision. Taken literally, Timeout "5" with Countdown "10" would give a quiet part of minus five seconds, which a Timer interval cannot hold. I limit the value in the constructor to the range from zero to the timeout, so this case becomes a countdown of 5 that starts on activation. The same limit turns a negative Countdown into no countdown, and one without any Timeout into zero, where no timer is created at all. Doing it once in the constructor means the later arithmetic can trust the value.

When the countdown covers the whole timeout, the quiet part is exactly zero, and zero is not a legal Interval in Windows Forms either. That is why activation branches: a positive quiet part sets the interval, and otherwise the countdown starts immediately and sets its own 1000 ms. Both branches come before the timer is enabled, so the first number is on screen before any tick can arrive.

For the display I build the label in code the first time it is needed, not in the designer's block. Most configurations probably never ask for a countdown, and they then carry no extra control. It takes its position from frameVideo and instructionBox, filling the band between the bottom of one and the top of the other, so it follows those two if the layout moves. It also borrows the instruction box's text colour. Whether 16 point type sits comfortably in that band on the real panel still has to be checked by eye.

I show only the number. A sentence around it would need translated text, and hard-coding one here would be wrong on any kiosk that runs in another language. A site that wants to explain the figure can probably do so in the instructions it already configures. A bare digit ticking down is widely understood, and it keeps this change free of new text keys that would have to be supplied elsewhere.

Cleanup belongs in StopDismissTimer, because the timer is already disposed and cleared there. Right after the field is set to null I reset _countdownRemaining to zero and hide the label if it exists. The zero matters as much as the hiding: the tick handler uses it to recognise the quiet phase, so a leftover 4 from an earlier visit would make the next quiet tick show 3 and skip the switch to one-second ticks. Hiding rather than disposing lets a later activation reuse the same label.

There are limits I accept. Windows Forms ticks can arrive slightly late, so ten one-second ticks may add up to a little more than one ten-second interval. For a courtesy display that is tolerable, and it errs towards giving the customer longer. A printed invoice does not restart or cancel the countdown, since nothing about the meaning of Timeout is supposed to change. Some existing comments do need mending: the one beside the Timeout parsing promises a 30000 ms interval, and the header says every timer tick leaves the form, which stops being true once some ticks only update a number.

Tests should pin the sequence rather than the wall clock. With 30 and 10 the first interval is 20000 ms, the first tick shows 10 without leaving, and the tenth tick after that calls LeavingForm once. With 30 alone the interval is 30000 ms, no label is ever created and the first tick leaves. With 5 and 10 the label reads 5 straight after activation. One more case should remove the view midway through a countdown, activate it again, and check that the label is hidden and the quiet part runs in full before the number returns at its starting value.

@@ -1,11 +1,13 @@
 /*
  * Runs the invoice step of a kiosk checkout and shows a movie while it waits. The constructor
- * reads its keys, the movie key, a timeout and a "When" value from navigator attributes.
+ * reads its keys, the movie key, a timeout, a countdown and a "When" value from navigator
+ * attributes.
  * InitializeKioskFormView asks the controller once whether the view is needed, and runs the Done
  * action straight away if it is not. On activation the view subscribes to the controller's print
  * events, applies the controller's text and audio keys, plays the movie in a hosted WPF element
- * and may start a dismiss timer. A printed invoice reveals the Done button. An error, a timer tick
- * or Done each stop the timer, unhook the events and call LeavingForm.
+ * and may start a dismiss timer, whose last seconds can be shown as a countdown. A printed invoice
+ * reveals the Done button. An error, the end of the timeout or Done each stop the timer, unhook
+ * the events and call LeavingForm.
  */
 using System;
 using System.Drawing;
@@ -63,6 +65,19 @@
 		/// </summary>
 		private int _dismissAfterSeconds;
 		private Timer _dismissTimer;
+		/// <summary>
+		/// Length of the visible countdown that ends the timeout, never longer than the timeout
+		/// itself. Zero, the default when Countdown is missing or empty, means no countdown.
+		/// </summary>
+		private int _countdownSeconds;
+		/// <summary>
+		/// The number now on screen; zero whenever no countdown is running.
+		/// </summary>
+		private int _countdownRemaining;
+		/// <summary>
+		/// Null until the first countdown starts.
+		/// </summary>
+		private System.Windows.Forms.Label countdownLabel;
 		private string _when;
 		private RpMediaElement mediaElement;
 		private System.Windows.Forms.Label frameVideo;
@@ -140,8 +155,49 @@
 
 		private void _dismissTimer_Tick(object sender, System.EventArgs e)
 		{
-			// A timeout is treated exactly like pressing Done.
+			if (_countdownRemaining == 0 && _countdownSeconds > 0)
+			{
+				// The quiet part of the timeout is over; the rest is counted down on screen.
+				StartCountdown();
+				return;
+			}
+			if (_countdownRemaining > 1)
+			{
+				ShowCountdown(_countdownRemaining - 1);
+				return;
+			}
+
+			// The end of the timeout is treated exactly like pressing Done.
 			HandleAction();
+		}
+
+		// Switches the dismiss timer to one tick per second and shows the first number.
+		private void StartCountdown()
+		{
+			_dismissTimer.Interval = 1000;
+			ShowCountdown(_countdownSeconds);
+		}
+
+		private void ShowCountdown(int seconds)
+		{
+			_countdownRemaining = seconds;
+			if (countdownLabel == null)
+			{
+				// The label fills the free band between the movie and the instructions. It shows
+				// only a number, so it needs no text key.
+				countdownLabel = new System.Windows.Forms.Label();
+				countdownLabel.Name = "countdownLabel";
+				countdownLabel.BackColor = System.Drawing.Color.Transparent;
+				countdownLabel.ForeColor = instructionBox.ForeColor;
+				countdownLabel.Font = new System.Drawing.Font("Arial", 16F, System.Drawing.FontStyle.Bold);
+				countdownLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+				countdownLabel.Location = new System.Drawing.Point(frameVideo.Left, frameVideo.Bottom);
+				countdownLabel.Size = new System.Drawing.Size(frameVideo.Width, instructionBox.Top - frameVideo.Bottom);
+				this.Controls.Add(countdownLabel);
+			}
+			countdownLabel.Text = seconds.ToString();
+			countdownLabel.Visible = true;
+			countdownLabel.BringToFront();
 		}
 
 		#region Constructors
@@ -175,9 +231,16 @@
             string timeout = viewSettings.Navigator.GetAttribute("Timeout", "");
             if (timeout != null && timeout.Length > 0)
             {
-                // A Timeout of "30" gives 30 seconds, which becomes a 30000 ms timer interval on
-                // activation; int.Parse throws FormatException if the text is not a number.
+                // A Timeout of "30" dismisses the form 30 seconds after activation, countdown
+                // included; int.Parse throws FormatException if the text is not a number.
                 _dismissAfterSeconds = int.Parse(timeout);
+            }
+            string countdown = viewSettings.Navigator.GetAttribute("Countdown", "");
+            if (countdown != null && countdown.Length > 0)
+            {
+                // The countdown is the last part of the timeout, so it is kept between zero and
+                // the timeout. Without a Timeout it is always zero.
+                _countdownSeconds = Math.Max(0, Math.Min(int.Parse(countdown), _dismissAfterSeconds));
             }
             _when = viewSettings.Navigator.GetAttribute("When", "");
         }
@@ -346,7 +409,17 @@
             {
                 _dismissTimer = new Timer();
                 _dismissTimer.Tick += new System.EventHandler(this._dismissTimer_Tick);
-                _dismissTimer.Interval = 1000 * _dismissAfterSeconds;
+                // The first tick ends the quiet part. If the countdown covers the whole timeout
+                // there is no quiet part, and a timer interval of zero is not allowed.
+                int quietSeconds = _dismissAfterSeconds - _countdownSeconds;
+                if (quietSeconds > 0)
+                {
+                    _dismissTimer.Interval = 1000 * quietSeconds;
+                }
+                else
+                {
+                    StartCountdown();
+                }
                 _dismissTimer.Enabled = true;
             }
         }
@@ -429,6 +502,12 @@
                 _dismissTimer.Enabled = false;
                 _dismissTimer.Dispose();
                 _dismissTimer = null;
+                // The next activation must begin with the quiet part again.
+                _countdownRemaining = 0;
+                if (countdownLabel != null)
+                {
+                    countdownLabel.Visible = false;
+                }
             }
         }
 
